The customer balance report assumes a customer is always set. When the customer id is empty or null, showing the customer's name can fail, both on opening and after confirming the query dialog, which leaves the window half updated. With no customer, the name box should be blank and the report should carry on.

Both places put `PageParams["is_Xtypeid"]` into `Form.edtBtype.Value` and then call `Form.edtBtype.Value.ToString()` to get the id for `GetBasicFullName`. If the parameter holds null, that call throws a null reference. The comment in the load path even states the assumption that `Value` must already hold an id. On opening, the exception surfaces from a queued dispatcher callback. In the Ok handler it is worse: `InitGrid` has already rebuilt the columns, but the throw comes before `is_BtypeId` is copied from `is_Xtypeid`, so the window has a new layout while that parameter keeps the previous customer.

The two lookups are the same expression, so I want one private method, `ShowCustomerName`, that both use. It reads the id with `Convert.ToString`, which does not throw on null, and blanks the text when the id is null or empty. Leaving the handler early when there is no customer would be wrong, because the parameter copy after the lookup still has to happen. Blanking the text rather than just skipping the lookup also matters: after a query without a customer, the box could otherwise keep the name of the previous one.

With `is_Xtypeid` null, the present lines throw at `ToString`; the new ones set the text to "" and the Ok handler goes on to set `is_BtypeId` to null as well. With "00012", both versions call `GetBasicFullName("00012", "Btype", "")` and show what it returns. An empty string is sent to the service today; from now on it gives a blank name without that call, which is probably what the service answers anyway. The lookup stays queued on load and synchronous in the Ok handler.

A test should cover null, an empty string and a real id on both paths, and check that `is_BtypeId` follows `is_Xtypeid` after Ok. One thing still has to be checked: whether reading `PageParams["is_Xtypeid"]` gives null when the key is absent altogether. I leave that read alone, since this need concerns an empty value. The comment about `Value` needing an id becomes false and has to change too.

@@ -43,8 +43,23 @@
             // customer held in is_Xtypeid.
             Form.edtBtype.Value = PageParams["is_Xtypeid"];
             // The full-name lookup is queued on the dispatcher instead of running inline. Value
-            // must already hold an id, since ToString is called on it.
-            Form.Dispatcher.BeginInvoke(() => { Form.edtBtype.Text = this.Service.GetBasicFullName(Form.edtBtype.Value.ToString(), "Btype", ""); });
+            // may be empty here; ShowCustomerName then leaves the name blank.
+            Form.Dispatcher.BeginInvoke(() => { ShowCustomerName(); });
+        }
+
+        /// <summary>
+        /// Shows the full name of the customer held by the selector. Without a customer the name
+        /// is blanked, so that the name of an earlier customer does not stay behind.
+        /// </summary>
+        private void ShowCustomerName()
+        {
+            string btypeId = Convert.ToString(Form.edtBtype.Value);
+            if (string.IsNullOrEmpty(btypeId))
+            {
+                Form.edtBtype.Text = "";
+                return;
+            }
+            Form.edtBtype.Text = this.Service.GetBasicFullName(btypeId, "Btype", "");
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
                 InitGrid();
                 Form.edtBtype.Value = PageParams["is_Xtypeid"];
                 // Unlike Initialize, this name lookup runs synchronously inside the Ok handler.
-                Form.edtBtype.Text = this.Service.GetBasicFullName(Form.edtBtype.Value.ToString(), "Btype", "");
+                ShowCustomerName();
                 // is_BtypeId is kept equal to is_Xtypeid, the same pairing that DoSelectorSelected
                 // keeps.
                 PageParams["is_BtypeId"] = PageParams["is_Xtypeid"];
